When a credit-note numbering update is refused, the message tells the user only part of what is wrong. If some branches have passed the posted current number and others have reached the final number, only the final-number problem is reported. A branch that breaks both limits is listed under the current number alone. The user corrects one value, saves, and is refused again for the other. A refusal should report every broken limit with all the branches that break it, and say how far each number has to be raised. Which updates are accepted or refused must not change.

The check sorts each branch into at most one of two groups. If the branch's last issued number is above the posted current number, a line goes into mensajePrimeroMayor. Only when that is false does the code ask whether the same number is at or above the posted final number, and then a line goes into mensaje. After the loop, bandSegundoMayor is looked at first, and bandPrimerMayor counts only if the other flag is unset.

Information is therefore lost in two places. The else hides the final-number problem of any branch that is also above the current number. The ordering of the throws then discards the whole current-number text whenever another branch has set the second flag. The existing comments describe both behaviours accurately, so this is how the code is written to work, but for the person filling in the form it means correcting one limit at a time.

Let me take a posted current number of 100 and a posted final number of 100, with two branches: Norte at 101 and Centro at 100. Today Norte is above 100 and goes into the current-number message. Centro is not above 100 but is at least 100, so it goes into the final-number message. Both flags are set, so only the final-number message is thrown, and it names Centro with 100. Norte, the branch furthest ahead, does not appear at all.

Following that message, the user raises the final number to 101 and saves again. Norte is still above 100, so now the current-number message arrives. Raising the current number to 101 clears that test, but Norte's 101 is still at least the final 101, so a third refusal follows. Only a current number of at least 101 and a final number of at least 102 get through. That is three refusals for facts that are all known on the first pass.

The core of the fix is to make the two comparisons independent. Each row is tested against the current number with the same strict greater-than, and against the final number with the same greater-or-equal. A branch that breaks both appears in both groups. I keep the operators exactly as they are, because they decide which updates are acceptable, and nothing here calls for a different rule.

The set of refused updates stays the same. Today an update is refused if some row is above the current number, or is not above it but is at least the final number. Taken together, that is the same as some row being above the current number or at least the final number, which is exactly what two independent tests give. Only the content of the refusal changes, never whether there is one.

I also want the message to say how far to raise each number. With several branches the user otherwise has to scan the lines for the highest one and know that one limit may equal it while the other may not. For the current number, the smallest acceptable value is the highest number among the offending branches. For the final number, it must be greater than that highest number. I word the second as "mayor que" and print the number found, which avoids adding one to an int.

That highest number is the right one to quote. If any branch breaks a limit, the branch with the largest number in the table breaks it too, since both tests only become easier to fail as the number grows. So the maximum among the offenders is the maximum overall. In the example the new message says the final number must be greater than 101, listing Norte and Centro, and the current number must be at least 101, listing Norte. Posting 101 and 102 then passes both tests at once.

For collecting the branches I prefer a small private class over two more pairs of loose variables. Each limit needs the same three things: the lines already gathered, whether there are any, and the highest number seen. Keeping them together means the loop only says which limit was broken, and the flags disappear because the collector knows whether it holds anything. The first branch added sets the maximum unconditionally, so the result does not rely on numbers being above the property's default of zero.

The simpler alternative would be to drop the else and concatenate mensaje and mensajePrimeroMayor when both flags are set. That would cure the lost lines, but the two texts are built before the loop with their branch lines tacked on as it runs, and the advice about the minimum value can only be written once the loop has finished. Moving the wording into separate helpers lets each text be composed when its figures are known, and it leaves the loop with only the comparisons.

The existing wording stays as it is, odd accents and the "</br>" fragments included, since the client probably shows these strings as HTML. Each refusal still opens with its present heading and the posted numbers, then the branch lines in table order, then the new line of advice. When both limits are broken, the final-number part comes first, because that is the text thrown today in the case where both flags are set. The current-number part follows after a blank line.

Callers do notice the text. A refusal for a single limit now ends with one extra sentence, and a branch above both limits now produces a message that begins with the final-number part instead of the current-number one. The exception type is still a plain Exception and the method still returns a bool. A test in SucursalNumeracionTests captures the error of a refused save and saves the same row again; it probably looks for a fragment of the text and not the whole of it, but that has to be checked.

I leave the row conversions alone. The "desde" value is converted to an int before the tests although the comparisons do not use it, and a value that cannot be converted stops the save. Dropping that read would quietly change which tables are accepted, which is a separate question from what a refusal says.

Tests should pin down the two-branch example, checking that one error contains both headings, Norte under both limits, Centro only under the final one, and 101 as the quoted figure for each. Next to it, a single branch at 150 with current 100 and final 200 should mention only the current number and ask for at least 150. The boundaries matter too: a number equal to the current number and below the final one must save, while a number equal to the final one must be refused. Finally, 101 and 102 in the main example must be accepted at the first attempt, which shows that the advice is sufficient.

@@ -5,12 +5,14 @@
  * methods turn returned DataTable rows into entity or dropdown lists. Two of them also cache a
  * second, gym-scoped table in session for use outside this page. The write methods pass an action
  * string straight to the BLL; credit-note numbering updates are checked against the numbers
- * already issued per branch before saving. Administration-fee saves store a header first, then
- * replace its period detail rows by deleting and reinserting them.
+ * already issued per branch before saving, and a refusal reports every broken limit at once.
+ * Administration-fee saves store a header first, then replace its period detail rows by
+ * deleting and reinserting them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -247,6 +249,45 @@
         }
 
         /// <summary>
+        /// Collects the branches whose last issued credit note breaks one of the posted numbering
+        /// limits, together with the highest number found among them.
+        /// </summary>
+        private class SucursalesFueraDeLimite
+        {
+            private readonly StringBuilder lineas = new StringBuilder();
+
+            /// <summary>
+            /// Highest credit-note number among the added branches. It has no meaning while
+            /// HaySucursales is false.
+            /// </summary>
+            public int NumeroMayor { get; private set; }
+
+            public bool HaySucursales
+            {
+                get { return lineas.Length > 0; }
+            }
+
+            /// <summary>
+            /// One HTML line per branch, in the order in which they were added.
+            /// </summary>
+            public string Lineas
+            {
+                get { return lineas.ToString(); }
+            }
+
+            public void Agregar(string nombreSucursal, int numeroNotaCredito)
+            {
+                // The first branch always sets the maximum, whatever its number is.
+                if (!HaySucursales || numeroNotaCredito > NumeroMayor)
+                {
+                    NumeroMayor = numeroNotaCredito;
+                }
+
+                lineas.Append("</br>Sucursal: <b>" + nombreSucursal + "</b> último número de notas creditos actual: <b>" + numeroNotaCredito + "</b>");
+            }
+        }
+
+        /// <summary>
         /// Reads the credit-note numberings through spConfigCodigo_Nota_Creditos, the same entry
         /// point AplicarCambiosCodigosNotaCreditos uses to save; the Tipo field "ConsultarTabla"
         /// selects the query. Id 0 and bitEstado false are filled only so the entity is complete.
@@ -298,8 +339,10 @@
 
         /// <summary>
         /// When Tipo equals "Actualizar" (compared case-insensitively through ToUpper), the posted
-        /// current and final numbers are first checked against the credit notes already issued. Any
-        /// other Tipo goes straight to the save.
+        /// current and final numbers are first checked against the credit notes already issued. If
+        /// any branch breaks a limit, the save is refused with one exception that reports both
+        /// limits where both are broken, the branches behind each, and how far each number has to
+        /// be raised. Any other Tipo goes straight to the save.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static bool AplicarCambiosCodigosNotaCreditos(eCodigoNotaCreditos datos)
@@ -345,20 +388,11 @@
                             int NumeroFinalActualNotasCreditos = 0;
                             int NumeroFinalNotasCreditos = 0;
                             string nombreSucursal = string.Empty;
-                            bool bandPrimerMayor = false;
-                            bool bandSegundoMayor = false;
+                            SucursalesFueraDeLimite superanNumeroActual = new SucursalesFueraDeLimite();
+                            SucursalesFueraDeLimite alcanzanNumeroFinal = new SucursalesFueraDeLimite();
 
                             NumeroActualNotasCreditos = datos.NumeroActualNC;
                             NumeroFinalActualNotasCreditos = datos.NumeroFinalNC;
-
-                            // Both messages are HTML fragments using </br> and <b>. Each offending
-                            // branch appends one more line to the matching message.
-                            string mensajePrimeroMayor = "Debes cambiar el número actual de la númeracion de nota credito. </br> " +
-                                                         "Se encontraron Notas creditos que superan el número registrado. </br>" +
-                                                         " Número actual es: <b>" + NumeroActualNotasCreditos + "</b>";
-
-                            string mensaje = "Debes cambiar el número de terminación (Número Final). </br> Se encontraron Notas creditos que superan ese número. " +
-                                              "</br> Número actual: <b>" + NumeroActualNotasCreditos + "</b></br>Númeracion Final actual: <b>" + NumeroFinalActualNotasCreditos + "</b>";
 
                             // The checks compare each row's "factura" number with the two posted
                             // limits. Every column read here goes through Convert.ToInt32, so a
@@ -370,36 +404,27 @@
                                 NumeroFinalNotasCreditos = Convert.ToInt32(tabla.Rows[_i]["desde"].ToString());
                                 nombreSucursal = tabla.Rows[_i]["SUCURSAL"].ToString();
 
-                                // The final-number test runs only when factura is not above the
-                                // posted current number. Example: with current 100 and final 100,
-                                // a row with factura 101 lands in the first message. A row with
-                                // factura 100 is not above 100 but is at least 100, so it lands in
-                                // the second.
+                                // The two limits are tested independently, so one branch can break
+                                // both. Example: with current 100 and final 100, a row with factura
+                                // 101 is collected for both limits. A row with factura 100 is not
+                                // above 100 but is at least 100, so it is collected only for the
+                                // final number.
                                 if (NumeroNotasCreditos > NumeroActualNotasCreditos)
                                 {
-                                    mensajePrimeroMayor = mensajePrimeroMayor + "</br>Sucursal: <b>" + nombreSucursal + "</b> último número de notas creditos actual: <b>" + NumeroNotasCreditos + "</b>";
-                                    bandPrimerMayor = true;
+                                    superanNumeroActual.Agregar(nombreSucursal, NumeroNotasCreditos);
                                 }
-                                else
+
+                                if (NumeroNotasCreditos >= NumeroFinalActualNotasCreditos)
                                 {
-                                    if (NumeroNotasCreditos >= NumeroFinalActualNotasCreditos)
-                                    {
-                                        mensaje = mensaje + "</br>Sucursal: <b>" + nombreSucursal + "</b> último número de notas creditos actual: <b>" + NumeroNotasCreditos + "</b>";
-                                        bandSegundoMayor = true;
-                                    }
+                                    alcanzanNumeroFinal.Agregar(nombreSucursal, NumeroNotasCreditos);
                                 }
                             }
 
-                            // When both flags are set, only the final-number message is thrown and
-                            // the current-number lines are discarded. Either throw stops the
-                            // method before the save, so nothing is written.
-                            if (bandSegundoMayor)
+                            // One exception carries every broken limit. The throw stops the method
+                            // before the save, so nothing is written.
+                            if (superanNumeroActual.HaySucursales || alcanzanNumeroFinal.HaySucursales)
                             {
-                                throw new Exception(mensaje);
-                            }
-                            else if (bandPrimerMayor)
-                            {
-                                throw new Exception(mensajePrimeroMayor);
+                                throw new Exception(ArmarMensajeLimitesNotaCredito(NumeroActualNotasCreditos, NumeroFinalActualNotasCreditos, superanNumeroActual, alcanzanNumeroFinal));
                             }
                         }
 
@@ -429,6 +454,52 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Joins the texts of the broken limits into one HTML fragment that uses </br> and <b/>.
+        /// The final-number part comes first when both limits are broken. At least one of the two
+        /// collections must hold a branch.
+        /// </summary>
+        private static string ArmarMensajeLimitesNotaCredito(int numeroActual, int numeroFinal, SucursalesFueraDeLimite superanNumeroActual, SucursalesFueraDeLimite alcanzanNumeroFinal)
+        {
+            if (!alcanzanNumeroFinal.HaySucursales)
+            {
+                return ArmarMensajeNumeroActual(numeroActual, superanNumeroActual);
+            }
+
+            string mensaje = ArmarMensajeNumeroFinal(numeroActual, numeroFinal, alcanzanNumeroFinal);
+            if (superanNumeroActual.HaySucursales)
+            {
+                mensaje = mensaje + "</br></br>" + ArmarMensajeNumeroActual(numeroActual, superanNumeroActual);
+            }
+
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Text for a posted current number that is below credit notes already issued. A current
+        /// number equal to the highest issued one is accepted, so that number is the minimum.
+        /// </summary>
+        private static string ArmarMensajeNumeroActual(int numeroActual, SucursalesFueraDeLimite sucursales)
+        {
+            return "Debes cambiar el número actual de la númeracion de nota credito. </br> " +
+                   "Se encontraron Notas creditos que superan el número registrado. </br>" +
+                   " Número actual es: <b>" + numeroActual + "</b>" +
+                   sucursales.Lineas +
+                   "</br>El número actual debe ser como mínimo: <b>" + sucursales.NumeroMayor + "</b>";
+        }
+
+        /// <summary>
+        /// Text for a posted final number that issued credit notes have already reached. The final
+        /// number has to be strictly greater than the highest issued one.
+        /// </summary>
+        private static string ArmarMensajeNumeroFinal(int numeroActual, int numeroFinal, SucursalesFueraDeLimite sucursales)
+        {
+            return "Debes cambiar el número de terminación (Número Final). </br> Se encontraron Notas creditos que superan ese número. " +
+                   "</br> Número actual: <b>" + numeroActual + "</b></br>Númeracion Final actual: <b>" + numeroFinal + "</b>" +
+                   sucursales.Lineas +
+                   "</br>El número final debe ser mayor que: <b>" + sucursales.NumeroMayor + "</b>";
         }
 
         /// <summary>
